A build card whose building has several unmet building requirements names only one of them. Players raise that building and only then learn about the next. The card should state every missing requirement at once, each on its own line, so players can plan ahead.

The loop over `_model.buildingRequirements` compares each required level with the current level in `Models.town.buildings`. At the first shortfall it builds a sentence in `requirementString` and breaks. That `break` is the whole cause: later entries are never looked at, so the player is told about one obstacle even when there are more.

I want to let the loop run to the end, collect one sentence per shortfall and join them with a newline. Appending straight onto `requirementString` would also work, but then each pass has to decide whether a separator is due; a list keeps the loop body as plain as it is today. It needs `System.Collections.Generic`, which is a cheap import. I keep the wording of each sentence, including the "missing" word on every line, because no new translation key is needed and each line reads on its own.

Take a building that needs barracks at 3 and gym at 1, while the town has barracks at 2 and gym at 0, with barracks enumerated first. Today the result is only the barracks sentence with level 3. With the new loop it is that sentence, a newline, and the gym sentence with level 1. If barracks is already at 3, both versions give just the gym sentence. The comparison stays a strict less-than, so a level equal to the requirement still counts as met.

When nothing is missing, `requirementString` must stay null as it is now, so I only join when the list has entries. Order follows the enumeration of the requirements, as the choice of the first one does already. A test should pin down zero, one and two shortfalls, plus a met requirement sitting between two unmet ones. What still has to be checked is the layout: the text field probably was sized for a single sentence, so a card with several lines should be looked at in the scene.

@@ -8,6 +8,7 @@
  * advertised on the button.
  */
 using System;
+using System.Collections.Generic;
 using scene;
 using scene.audio;
 using UnityEngine;
@@ -171,10 +172,10 @@
 
 			SetAdditionalInfo();
 
-			string requirementString = null;
-			// Only the first unmet requirement is reported. If barracks must be at level 3 but is
-			// at 2, the text becomes the barracks name, the level word with 3, and the missing
-			// word.
+			// Every unmet requirement is reported on a line of its own. If barracks must be at
+			// level 3 but is at 2, its line is the barracks name, the level word with 3, and the
+			// missing word.
+			List<string> missingRequirements = new List<string>();
 			foreach(var kvp in _model.buildingRequirements)
 			{
 				if(Models.town.buildings[kvp.Key].level < kvp.Value)
@@ -182,9 +183,15 @@
 					string friendlyName = Models.i18n.Get(string.Format("building.{0}.name", kvp.Key));
 					string levelString = Models.i18n.Get("level") + " " + kvp.Value;
 
-					requirementString = friendlyName + " " + levelString + " " + Models.i18n.Get("missing");
-					break;
-				}
+					missingRequirements.Add(friendlyName + " " + levelString + " " + Models.i18n.Get("missing"));
+				}
+			}
+
+			// Stays null when all requirements are met.
+			string requirementString = null;
+			if(missingRequirements.Count > 0)
+			{
+				requirementString = string.Join("\n", missingRequirements.ToArray());
 			}
 
 			upgradeImage.SetActive(false);
